The document card can put the cursor into one field only when the caller already knows which field it wants. A hosting form cannot ask which field the user is in, or move to the next or previous one. Filling in a long card from the keyboard is therefore awkward.

Let users step through fields with Ctrl+Down and Ctrl+Up, in on-screen order, skipping fields that cannot take input and stopping at either end. Multiline text boxes and open drop-down lists must keep those keys. Hosts need the same moves from code and a way to turn the keys off.

ActivateField is the piece of the card that deals with focus. It takes a field, casts it to IDocumentCardGridField, checks that its row has an editor control, scrolls that control into view and focuses it. That is enough when the caller has already chosen the field. I know the inplace form uses it this way, passing a required field that is still empty. It gives no help with relative movement, because it neither knows which field is current nor what comes after it.

The need therefore has three parts: finding the current field, defining an order, and moving one step in that order. The keyboard handling is a thin layer on top of these. I want the host to be able to use the same operations, so ActiveField, ActivateNextField and ActivatePreviousField become public, and the key handler calls the same private method as the last two instead of having its own logic.

For the current field I could store a reference every time ActivateField runs. That would be wrong as soon as the user clicks another editor or presses Tab, since neither goes through ActivateField. Subscribing to Enter on every editor is another option, but the subscriptions would have to follow rows as they appear and disappear. WinForms already tracks this through ActiveControl, so I follow that property down through nested containers to the innermost control and look for the field whose editor is that control or contains it.

Reading ActiveControl has a useful side effect. It normally keeps its value when focus moves outside the card, for example to a button on the hosting form. A host button that moves to the next field can therefore continue from the place the user left. It also means there is no extra state in the card that has to be reset when its fields are cleared.

The obvious order would be that of _DocumentCardFieldCollection, which is what ReloadValues enumerates. I do not trust it for navigation, because the grid probably lets the user reposition rows, and nothing in these lines says that the collection follows such a move. Instead I sort the fields by the location of their editors, first by Y and then by X. The location is summed over the parents up to _ControlsGrid, so editors nested at different depths are still comparable. Scrolling shifts them all equally and does not affect the order.

Take three fields A, B and C with editors at Y 10, 34 and 58, where B is disabled and the cursor is in A. Today the host can reach C only by finding that field itself and passing it to ActivateField. With the new code, ActivateNextField starts at index 0, passes over index 1 because CanSelect is false, focuses C at index 2 and returns true. A second call looks at index 3, which equals the count, so it returns false and the cursor stays in C.

Now suppose all three are enabled, the collection order is still A, B, C, but the user has dragged C to the top, so the Y values are 10 for C, 34 for A and 58 for B. From A, ActivatePreviousField goes to C, which is what the user sees above the cursor. An implementation based on collection order would find nothing before A and refuse to move. This is the case that justifies the sort.

When there is no current field, moving forward starts before the first entry and moving backward starts after the last, so the two methods land on the first and last usable field. Disabled fields stay in the sorted list and are only skipped as targets. If the current editor becomes disabled while it is active, it still has a position to step from. I do not wrap around at the ends, because a silent jump from the bottom of a long card to the top is disorienting, and the false result lets a host wrap if it wants to.

I use CanSelect to decide whether a field is a valid stop. It covers disabled and hidden editors, and it also rejects passive controls such as labels. The cost is that an editor built on a plain Panel is passed over, even if it contains an input control. Whether any such editors exist in the grid still has to be checked. ActivateField does not apply this test, so a caller that names a field explicitly gets the same treatment as before.

For the keys I override ProcessCmdKey, because it sees the key before the focused editor does and works for whichever editor is active. Ctrl+Down and Ctrl+Up leave Tab and Enter alone, which matters because Enter may be tied to the default button of a form. The combination does have a meaning in some editors, though. When the innermost active control is a multiline TextBoxBase or a ComboBox whose list is open, the key goes on to the base implementation. The user can still leave such a field with Tab.

Outside those cases, the handler reports the key as processed even when there is no further field. Otherwise the last editor would suddenly receive Ctrl+Down and move its caret, so the same key would do something different at the end of the card. If no field is current, the key goes to the base implementation untouched. Third-party editors may have their own use for these keys, which I cannot enumerate, so UseFieldNavigationKeys lets a host switch the handling off. The constructor sets it to true, because otherwise existing cards would not gain the feature.

ActivateField and the new moves need the same scroll-then-focus sequence, so I put it into _ActivateEditor and the editor lookup into _GetEditor. The row is still dereferenced without a check there, as it is now, and the comment in ActivateField is reworded to say so. Navigation cannot run into that, because it only considers fields that have a row.

That condition, a non-null field with a non-null ControlsGridRow, is already written out in both loops of ReloadValues. Navigation would be the third copy, so I move it into an iterator, _GetFieldsWithRow, and let both loops use it. Because it is a lazy iterator and not a prepared list, each field is still tested immediately before its value is queried or assigned. The two passes, their order and the QueryCellValue calls remain as they are.

Tests should host the card in a shown form, since CanSelect depends on visibility. They should pin the skip over a disabled editor, false at both ends with focus unchanged, the start from each end when nothing is active, and the order after a row has been repositioned. For the keys, I would check that a multiline text box keeps Ctrl+Down, that an open combo box does too, and that nothing moves when UseFieldNavigationKeys is false. A reload with one rowless field should still fill only the others.

@@ -14,7 +14,8 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard
 {
 	/// <summary>
-	/// Документная карточка с ControlsGrid в качестве компоновщика полей
+	/// Документная карточка с ControlsGrid в качестве компоновщика полей.
+	/// Между полями можно переходить клавишами Ctrl+Down и Ctrl+Up.
 	/// </summary>
 	public class DocumentCardGridControl : UserControl, IDocumentCardView
 	{
@@ -28,6 +29,7 @@
 			// replaced with null, rows are built by ControlsGridCellFactory without site hooks.
 			this.DocumentCardDataSite = this.DefaultDocumentCardDataSite;
       _DocumentCardFieldCollection = new DocumentCardFieldCollection(this);
+      this.UseFieldNavigationKeys = true;
 		}
 
 		#region IDocumentCardView Members
@@ -100,16 +102,13 @@
       // встраиваем механизм кеша записей
       // создаем параметры обработки кэша
       Dictionary<DS.OID, object> iDsForAdress = new Dictionary<DS.OID, object>(OID.EqualityComparer.Instance);
-      foreach (IDocumentCardGridField field in this._DocumentCardFieldCollection)
-      {
-        if (field != null && field.ControlsGridRow != null)
-        {
-          object valueForCalc = this.DocumentCardDataSite.QueryCellValue(ObjectHolder, field, null);
-          // Only values that are plain OIDs are prefetched; any other value type goes straight to
-          // the second pass.
-          if (valueForCalc is DS.OID) // Вот его легко закешировать в первую очередь
-            iDsForAdress[(DS.OID)valueForCalc] = null;
-        }
+      foreach (IDocumentCardGridField field in _GetFieldsWithRow())
+      {
+        object valueForCalc = this.DocumentCardDataSite.QueryCellValue(ObjectHolder, field, null);
+        // Only values that are plain OIDs are prefetched; any other value type goes straight to
+        // the second pass.
+        if (valueForCalc is DS.OID) // Вот его легко закешировать в первую очередь
+          iDsForAdress[(DS.OID)valueForCalc] = null;
       }
       DS.OID[] ids = Sets.GetKeyArray(iDsForAdress);
       if (ids.Length != 0)
@@ -129,14 +128,11 @@
           this.ObjectHolder.Session.GetObjectsProperties(ids, Sets.GetKeyArray(otherTags));
       }
       // всё, закешировали
-      foreach (IDocumentCardGridField field in this._DocumentCardFieldCollection)
-      {
-        if (field != null && field.ControlsGridRow != null)
-        {
-          // Работает так: функция обработчик вызывает функцию получения значения. 
-          object newValue = this.DocumentCardDataSite.QueryCellValue(ObjectHolder, field, null);
-          field.Value = newValue;
-        }
+      foreach (IDocumentCardGridField field in _GetFieldsWithRow())
+      {
+        // Работает так: функция обработчик вызывает функцию получения значения. 
+        object newValue = this.DocumentCardDataSite.QueryCellValue(ObjectHolder, field, null);
+        field.Value = newValue;
       }
     }
 
@@ -150,6 +146,19 @@
       this._DocumentCardFieldCollection.InternalAddRange(this.ObjectHolder.Session, attributes, fieldSettingsCollection);
 		}
 
+    /// <summary>
+    /// Перечисляет поля, для которых в компоновщике есть строка.
+    /// </summary>
+    private IEnumerable<IDocumentCardGridField> _GetFieldsWithRow()
+    {
+      // Lazy on purpose: the row is checked right before the caller handles the field.
+      foreach (IDocumentCardGridField field in this._DocumentCardFieldCollection)
+      {
+        if (field != null && field.ControlsGridRow != null)
+          yield return field;
+      }
+    }
+
 		#region IDocumentCardView Members
 
 
@@ -212,12 +221,28 @@
     }
 
     /// <summary>
+    /// Поле, редактор которого активен в карточке, или null, если такого поля нет.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IDocumentCardField ActiveField
+    {
+      get { return (IDocumentCardField)_FindActiveField(); }
+    }
+
+    /// <summary>
     /// служит для работы с всплывающими подсказками
     /// </summary>
     public ToolTip ToolTip
     {
       get { return _ToolTip; }
     }
+
+    /// <summary>
+    /// Переходить ли между полями по клавишам Ctrl+Down и Ctrl+Up
+    /// </summary>
+    [DefaultValue(true)]
+    public bool UseFieldNavigationKeys { get; set; }
 
     /// <summary>
     /// Только для чтения или нет
@@ -231,13 +256,33 @@
     public void ActivateField(IDocumentCardField fieldForActivation)
     {
       IDocumentCardGridField field = fieldForActivation as IDocumentCardGridField;
-      // The field must still have its grid row, because ControlsGridRow is dereferenced without a
-      // check.
-      if (field == null || field.ControlsGridRow.Edit == null || field.ControlsGridRow.Edit.Control == null)
+      if (field == null)
         return;
-      // Scrolling comes first so the focused editor is visible.
-      _ControlsGrid.ScrollControlIntoView(field.ControlsGridRow.Edit.Control);
-      field.ControlsGridRow.Edit.Control.Focus();
+      // The field must still have its grid row, because _GetEditor dereferences ControlsGridRow
+      // without a check.
+      Control editor = _GetEditor(field);
+      if (editor != null)
+        _ActivateEditor(editor);
+    }
+
+    /// <summary>
+    /// Переходит к следующему на экране полю, доступному для ввода.
+    /// Если активного поля нет, переходит к первому.
+    /// </summary>
+    /// <returns>true, если нашлось поле для перехода</returns>
+    public bool ActivateNextField()
+    {
+      return _ActivateNeighbour(1);
+    }
+
+    /// <summary>
+    /// Переходит к предыдущему на экране полю, доступному для ввода.
+    /// Если активного поля нет, переходит к последнему.
+    /// </summary>
+    /// <returns>true, если нашлось поле для перехода</returns>
+    public bool ActivatePreviousField()
+    {
+      return _ActivateNeighbour(-1);
     }
 
     #endregion
@@ -255,6 +300,131 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Field navigation
+
+    /// <summary>
+    /// Обрабатывает клавиши перехода между полями.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      bool forward = keyData == (Keys.Control | Keys.Down);
+      bool backward = keyData == (Keys.Control | Keys.Up);
+      if (this.UseFieldNavigationKeys && (forward || backward)
+        && _FindActiveField() != null && !_UsesVerticalArrows(_GetInnermostActiveControl()))
+      {
+        _ActivateNeighbour(forward ? 1 : -1);
+        // Handled even at the first or last field, so the editor never receives the key there.
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Нужны ли элементу вертикальные стрелки для собственной работы.
+    /// </summary>
+    private static bool _UsesVerticalArrows(Control control)
+    {
+      TextBoxBase textBox = control as TextBoxBase;
+      if (textBox != null && textBox.Multiline)
+        return true;
+      ComboBox comboBox = control as ComboBox;
+      return comboBox != null && comboBox.DroppedDown;
+    }
+
+    private bool _ActivateNeighbour(int step)
+    {
+      List<IDocumentCardGridField> fields = _GetFieldsInVisualOrder();
+      IDocumentCardGridField active = _FindActiveField();
+      // Without an active field the search starts just outside the list, on the side it comes from.
+      int start = step > 0 ? -1 : fields.Count;
+      if (active != null)
+        start = fields.IndexOf(active);
+      for (int index = start + step; index >= 0 && index < fields.Count; index += step)
+      {
+        Control editor = _GetEditor(fields[index]);
+        if (editor.CanSelect)
+        {
+          _ActivateEditor(editor);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void _ActivateEditor(Control editor)
+    {
+      // Scrolling comes first so the focused editor is visible.
+      _ControlsGrid.ScrollControlIntoView(editor);
+      editor.Focus();
+    }
+
+    private static Control _GetEditor(IDocumentCardGridField field)
+    {
+      return field.ControlsGridRow.Edit == null ? null : field.ControlsGridRow.Edit.Control;
+    }
+
+    private IDocumentCardGridField _FindActiveField()
+    {
+      Control active = _GetInnermostActiveControl();
+      if (active == null)
+        return null;
+      foreach (IDocumentCardGridField field in _GetFieldsWithRow())
+      {
+        Control editor = _GetEditor(field);
+        // A composite editor is active when one of its child controls is.
+        if (editor != null && (editor == active || editor.Contains(active)))
+          return field;
+      }
+      return null;
+    }
+
+    private Control _GetInnermostActiveControl()
+    {
+      Control active = this.ActiveControl;
+      ContainerControl container = active as ContainerControl;
+      while (container != null && container.ActiveControl != null)
+      {
+        active = container.ActiveControl;
+        container = active as ContainerControl;
+      }
+      return active;
+    }
+
+    /// <summary>
+    /// Поля с редакторами в том порядке, в котором их видит пользователь.
+    /// </summary>
+    private List<IDocumentCardGridField> _GetFieldsInVisualOrder()
+    {
+      List<IDocumentCardGridField> fields = new List<IDocumentCardGridField>();
+      foreach (IDocumentCardGridField field in _GetFieldsWithRow())
+      {
+        if (_GetEditor(field) != null)
+          fields.Add(field);
+      }
+      // Rows can be repositioned, so the order of the collection is not relied on.
+      fields.Sort(_CompareByLocation);
+      return fields;
+    }
+
+    private int _CompareByLocation(IDocumentCardGridField left, IDocumentCardGridField right)
+    {
+      Point leftLocation = _GetLocationInGrid(_GetEditor(left));
+      Point rightLocation = _GetLocationInGrid(_GetEditor(right));
+      if (leftLocation.Y != rightLocation.Y)
+        return leftLocation.Y.CompareTo(rightLocation.Y);
+      return leftLocation.X.CompareTo(rightLocation.X);
+    }
+
+    private Point _GetLocationInGrid(Control editor)
+    {
+      Point location = Point.Empty;
+      for (Control control = editor; control != null && control != _ControlsGrid; control = control.Parent)
+        location.Offset(control.Location);
+      return location;
+    }
+
+    #endregion
 
     #region Component Designer generated code
 
